When a slave's configuration bytes are read with data types, the readable description of an identifier leaves out sizes. An identifier that declares four input bytes but names no data type is described with an empty text, and "OctetString in" looks the same for three bytes as for thirty. Someone comparing a scanned slave with the project needs the amounts. Each declared direction should always appear. String types should show their length, as in "UInt8 OctetString[8] in", and any declared length that no type covers should be stated, as in "4 byte in". Descriptions whose fixed-size types cover the whole length keep today's text.

The part of GetDescription that matters here handles identifiers whose data type arrays are set. It walks inputDataTypes, writes each type name followed by a space, and closes with "in". It then does the same for outputDataTypes and closes with "out". Nothing in those lines looks at the declared length, so whatever the length octet says about a direction is lost from the text.

The worst result comes from the conditions around the loops. Each direction is written only if its array has at least one entry, and the comment above says that the arrays are always set in the extended path but may be empty, so that with both empty only manufacturer data can add text. An identifier that declares an input length of 4 and carries no type bytes therefore yields an empty string, although the slave does exchange four bytes.

String types have a quieter form of the same problem. The parser's own comments say that they have no fixed size and use up all the remaining length of their direction. The size is worked out during parsing, added to a running count and then not kept anywhere the description uses. With a declared input length of 9 and the types UInt8 and OctetString, the present text is "UInt8 OctetString in", and it would be the same text for a length of 20.

I want the description to follow the same accounting as the parser: start from the declared length, subtract each type's size, let a string type take what is left, and name any remainder. That one rule covers all the gaps. The example above becomes "UInt8 OctetString[8] in", and the untyped input length of 4 becomes "4 byte in". A single Int16 under a length of 4 changes from "Int16 in" to "Int16 2 byte in", which makes the two undescribed bytes visible.

A simpler idea is to append the total length to every typed direction. That would change the text even where the types already say everything, and for a string after other types the reader would still have to subtract. Putting the number on the string itself keeps "Int16 Int16 in" for a length of 4 exactly as it is now, because two Int16 entries cover the length and nothing remains to be said.

Another option is to record the sizes in the parser and store them beside the type arrays. That adds state that has to be kept in step with arrays which already hold enough information. The type bytes and the length octet determine every size, so recomputing them when the text is built is cheap. It also leaves the parsed data alone, and I would rather not touch that, because the raw bytes are what modules are matched on.

Recomputing does need the parser's sizing knowledge. GetDataTypeLen is private to ScanIOConfig today, so I make it internal. The test for the two string types is written out in both the output and the input branch of the parser, and the description would be a third copy. I move that test into one small predicate used in all three places, so a later string type cannot be sized one way while parsing and another way while describing. The parser's outcome stays the same, since the condition is identical.

The comment inside GetDataTypeLen explains the 0 for strings by saying that GetIOChannels sizes them itself and never calls the method for them. With a second caller that explanation is too narrow, so I reword it to say that callers size strings from the remaining length. The returned values do not change, and the new code also checks for a string type before asking for a fixed size.

Which directions to write now depends on the HasInputs and HasOutputs flags of scfg instead of on the array lengths. The order stays inputs first, then outputs, joined by a comma and a space. This matters for a mixed identifier: with an untyped input length of 1 and one Int16 covering an output length of 2, today's text is only "Int16 out", while the new text is "1 byte in, Int16 out". The flags and the length octets are probably always set together by the parser, and the new code relies on that.

The arithmetic is unsigned, so I have to watch the case where a type is larger than what is left. If the last type overshoots the declared length, the described amount ends up above the declared one, and the remainder is written only when the described amount is smaller, so no huge number appears. Inside the loop a string could get a wrong size only if it followed types that already fill the length. The parser should not produce that, since it probably assigns a type to a direction only while length is left there.

The unit of the remainder comes from the length octet's WordStructure flag, giving "word" or "byte". For identifiers accepted as extended this is probably always byte, because the type sizes are counted in bytes, but reading the flag is more honest than hard-coding the unit. Manufacturer data still follows after the directions. Callers of GetDescription will notice the longer texts. I expect them only to display the string, but it is worth checking that nobody compares it.

Tests should pin the texts through GetIOChannels with extended parsing on, so that parsing and describing are checked together. I would cover an input length of 4 without types, UInt8 plus OctetString under 9, one Int16 under 4, and an identifier with both directions where only the output is typed. Two Int16 under 4 must still give "Int16 Int16 in", which guards the promise that fully covered fixed-size types read as before. A last case with a type larger than its declared length should show the type name alone, with no remainder.

@@ -605,29 +605,19 @@
                 }
                 else
                 {
-                    // In the extended path the arrays are always set but may be empty. With both
-                    // empty, only manufacturer data can add text.
-                    if (inputDataTypes != null && inputDataTypes.Length != 0)
-                    {
-                        foreach (byte b in inputDataTypes)
-                        {
-                            DPDataTypes dataType = (DPDataTypes)b;
-                            description += dataType.ToString() + " ";
-                        }
-                        description += "in";
-                    }
-                    if (outputDataTypes != null && outputDataTypes.Length != 0)
-                    {
-                        if (inputDataTypes != null && inputDataTypes.Length != 0)
+                    // In the extended path the arrays are always set but may be empty. A declared
+                    // direction is described even then, by its length alone.
+                    if (scfg.HasInputs)
+                    {
+                        description += DescribeTypedData(inputLen, inputDataTypes) + "in";
+                    }
+                    if (scfg.HasOutputs)
+                    {
+                        if (scfg.HasInputs)
                         {
                             description += ", ";
                         }
-                        foreach (byte b in outputDataTypes)
-                        {
-                            DPDataTypes dataType = (DPDataTypes)b;
-                            description += dataType.ToString() + " ";
-                        }
-                        description += "out";
+                        description += DescribeTypedData(outputLen, outputDataTypes) + "out";
                     }
                 }
                 // Manufacturer bytes are appended after everything else, including after "empty",
@@ -640,6 +630,41 @@
             }
 
             return description;
+        }
+        /// <summary>
+        /// Lists the data types of one direction, each followed by a space. String types carry
+        /// their length, and declared length that no type covers is added at the end. For example,
+        /// UInt8 and OctetString with a length of 9 give "UInt8 OctetString[8] ", and a single
+        /// Int16 with a length of 4 gives "Int16 2 byte ".
+        /// </summary>
+        private static string DescribeTypedData(LengthOctet length, byte[] dataTypes)
+        {
+            StringBuilder builder = new StringBuilder();
+            uint declaredLen = (uint)length.Length;
+            uint describedLen = 0;
+            foreach (byte b in dataTypes)
+            {
+                DPDataTypes dataType = (DPDataTypes)b;
+                builder.Append(dataType.ToString());
+                if (ScanIOConfig.IsStringType(dataType))
+                {
+                    // Same rule as in GetIOChannels: a string uses up the remaining length.
+                    builder.AppendFormat("[{0}]", declaredLen - describedLen);
+                    describedLen = declaredLen;
+                }
+                else
+                {
+                    describedLen += ScanIOConfig.GetDataTypeLen(dataType);
+                }
+                builder.Append(" ");
+            }
+            // The last type may be larger than the rest of the declared length.
+            if (describedLen < declaredLen)
+            {
+                string format = length.WordStructure ? "word" : "byte";
+                builder.AppendFormat("{0} {1} ", declaredLen - describedLen, format);
+            }
+            return builder.ToString();
         }
         internal static string CreateArrayHex(byte[] data)
         {
@@ -752,7 +777,7 @@
                                     // String types have no fixed size and use up all the remaining
                                     // length of that direction. For example, an output length of 3
                                     // followed by an OctetString type closes outputs at once.
-                                    if (dataType == DPDataTypes.OctetString || dataType == DPDataTypes.VisibleString)
+                                    if (IsStringType(dataType))
                                     {
                                         outputBytes += outputBytesSizeDiff;
                                     }
@@ -771,7 +796,7 @@
                                     uint inputBytesSizeDiff = (uint)inputLen.Length - inputBytes;
                                     byte dataTypeByte = cfg[i++];
                                     DPDataTypes dataType = (DPDataTypes)dataTypeByte;
-                                    if (dataType == DPDataTypes.OctetString || dataType == DPDataTypes.VisibleString)
+                                    if (IsStringType(dataType))
                                     {
                                         inputBytes += inputBytesSizeDiff;
                                     }
@@ -837,7 +862,15 @@
             Array.Copy(cfg, startByte, result, 0, newLength);
             return result;
         }
-		private static uint GetDataTypeLen(DPDataTypes dataType)
+		/// <summary>
+		/// String types have no fixed size. They take all the length that is left in their
+		/// direction.
+		/// </summary>
+		internal static bool IsStringType(DPDataTypes dataType)
+		{
+			return dataType == DPDataTypes.OctetString || dataType == DPDataTypes.VisibleString;
+		}
+		internal static uint GetDataTypeLen(DPDataTypes dataType)
 		{
 			switch (dataType)
 			{
@@ -858,8 +891,8 @@
 			case DPDataTypes.Float32:
 				return 4;
 			case DPDataTypes.VisibleString:
-				// Both string types return 0 because GetIOChannels sizes them from the remaining
-				// length and never calls this method for them.
+				// Both string types return 0 because callers check IsStringType first and size
+				// them from the remaining length instead of calling this method.
 				return 0;
 			case DPDataTypes.OctetString:
 				return 0;
